When the preview control's window handle is recreated, for instance because RightToLeft changes at runtime, the preview is torn down as if the control were going away, and nothing brings it back. The selected item should show again afterwards, while real destruction still cleans up fully.

OnHandleDestroyed calls DisposeThreads unconditionally, then the base method. That is right when the control is closing, but WinForms also destroys the handle when it only needs a new one: a changed RightToLeft on a live control goes through RecreateHandle, which destroys the old window and creates another at once. The control lives on, yet its handler and worker threads are gone, and nothing here reacts to the new handle.

Control.RecreatingHandle tells the two cases apart and is already true while OnHandleDestroyed runs. Skipping the teardown alone is not enough, because a loaded handler probably draws into the old window. So in that case I set ShellPreviewHandler to null, keep the threads, and reload once the new handle exists. Keeping the teardown and restarting the threads afterwards would be heavier, and Dispose relies on DisposeThreads being final. For the reload I subscribe to HandleCreated only during a recreation and unsubscribe as soon as it fires, so the first handle creation is not affected.

Take an enabled control showing a document whose RightToLeft goes from No to Yes. At present DisposeThreads runs and the control stays without its preview. With the change RecreatingHandle is true, the handler is released, and FullRefresh runs when the new handle is created. If the parent form closes instead, RecreatingHandle is false and DisposeThreads runs before the base method as it does today. A disabled control gets no reload, since disabling is meant to release the preview.

The reload probably raises LoadPreview again, so subscribers may notice an extra call after a recreation; that fits, as the item really is loaded anew. A load still in flight when the handle goes away has to be checked against the worker code. A test should open an item, switch RightToLeft, and expect the preview to load again, then do the same with Enabled false and expect no load. The header comment on handle destruction needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Connects the control to WinForms events and exposes its own. Enabled changes reload or release
  * the preview, resizes go to the active handler, and handle destruction tears down the handler and
- * worker threads. Painting draws the fallback text centered. LoadPreview and AfterPreviewLoaded
+ * worker threads, unless the handle is only being recreated: then the item is loaded again into the
+ * new window. Painting draws the fallback text centered. LoadPreview and AfterPreviewLoaded
  * keep their delegates in the shared thrd object.
  */
 using System;
@@ -56,10 +57,25 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			Log.LogDebugMessage("OnHandleDestroyed");
-			// Tears down before the base handler runs; Dispose calls the same method again later.
-			DisposeThreads();
+			if (RecreatingHandle)
+			{
+				// The control lives on with a new handle, e.g. after RightToLeft has changed. Release
+				// the handler of the old window, but keep the threads for the reload.
+				ShellPreviewHandler = null;
+				HandleCreated += ReloadAfterRecreation;
+			}
+			else
+				// Tears down before the base handler runs; Dispose calls the same method again later.
+				DisposeThreads();
 			
 			base.OnHandleDestroyed(e);
+		}
+		
+		private void ReloadAfterRecreation(object sender, EventArgs e)
+		{
+			HandleCreated -= ReloadAfterRecreation;
+			if (Enabled)
+				FullRefresh();
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
